The per-level timer settings exist only as twenty separately named static values, so code that starts a level has to pick `minLevelN` and `secLevelN` by name. In practice that means a ten-way branch for every lookup. We want the minutes and seconds for a level to be reachable directly by level number. Every existing `Constant.minLevelN` and `Constant.secLevelN` read must keep working. A value changed at run time must stay the same whichever way it is read.

Today the class holds two groups of ten public static floats, `minLevel1` to `minLevel10` and `secLevel1` to `secLevel10`. Its own comment admits there is no array behind them, so code has to pick a field by its name. The game manager assigns `minutes = Constant.minLevelN; seconds = Constant.secLevelN;` once for each of the ten levels. That is almost certainly a switch or an if-chain on the current level number. Every lookup walks that chain, and each new level adds another branch in the caller. The data itself is only two rows of ten numbers.

The obvious fix is a pair of arrays next to the fields. Copying the values into arrays at static initialisation would create two sources of truth, though. The header comment says any code may overwrite these members at run time. After something assigns `minLevel10 = 6`, an array copy would still say 5. Making the arrays the storage and turning the numbered names into static properties that read and write fixed slots avoids that split. There is one store, and two ways to reach it.

I keep the numbered names exactly as they are, with the same type and the same values. I add a getter and a setter, so `minutes = Constant.minLevel1;` compiles unchanged and returns the same number, and assignments through the name still work. The arrays `minLevels` and `secLevels` are public static so a caller can write `minLevels[level - 1]`. The slot for level n is n-1, and I spell that out in the summary comment. The objective strings are untouched. They stay plain fields, and the header comment now says that they are fields. The old remark about there being no array is rewritten, because it would become false.

Some examples. For level 7 today the caller reaches `minLevel7` (5) and `secLevel7` (30) through its branch. Afterwards `minLevels[6]` is 5 and `secLevels[6]` is 30, and `Constant.minLevel7` still yields 5 because its getter reads the same slot. For level 3 the pair is 3 and 1 either way. If some code sets `secLevel10 = 20`, then `secLevels[9]` reads 20 as well, which a copied array would not.

Edge cases: an index of -1 or 10 and above, meaning level 0 or level 11 and up, throws `IndexOutOfRangeException`. Before, such a level simply matched no branch in the caller. That only matters to code that adopts indexing, and it exposes a bad level number instead of hiding it. Properties cannot be passed by `ref` or `out`, and cannot be used where a field is required. The only known uses are plain reads into `minutes` and `seconds`, so nothing breaks. The initialisers in the array literals are integers, which convert implicitly to float, so the values stay exact.

A test should check three things. Each `minLevelN` and `secLevelN` should equal `minLevels[N-1]` and `secLevels[N-1]` for N from 1 to 10. The values should match the old ones: minutes 3,3,3,4,4,3,5,3,3,5 and seconds 2,2,1,2,30,30,30,30,30,15. A write through a named property should be visible through the array, and the reverse as well. The caller's ten-branch selection can then shrink to a single indexed read, but that belongs to the manager and is left for a separate change.

@@ -1,43 +1,50 @@
 /*
- * Holds shared settings for ten levels: two numeric fields and one objective text per level. Every
- * member is a public static field rather than a const, so any code can read or overwrite it at run
- * time. A change lasts until the static state is reloaded.
+ * Holds shared settings for ten levels: two numeric values and one objective text per level. The
+ * numeric values live in two public static arrays; the numbered members are static properties that
+ * read and write those same array slots, and the objective texts are public static fields. Nothing
+ * is a const, so any code can read or overwrite a value at run time, by name or by index, and both
+ * ways see the same value. A change lasts until the static state is reloaded.
  */
 using UnityEngine;
 
 public static class Constant 
 {
 	/// <summary>
-	/// Each numbered group runs from level 1 to 10 with no array behind it, so code picks the field
-	/// by its name.
+	/// Each numbered group runs from level 1 to 10 and is backed by an array, so code can index it
+	/// directly by level (level n sits at index n-1) or still use the numbered name.
 	/// </summary>
-	public static float minLevel1=3;
-	public static float minLevel2=3;
-	public static float minLevel3=3;
-	public static float minLevel4=4;
+	public static float[] minLevels = {3,3,3,4,4,3,5,3,3,5};
 
-	public static float minLevel5=4;
-	public static float minLevel6=3;
-	public static float minLevel7=5;
-	public static float minLevel8=3;
-	public static float minLevel9=3;
-	public static float minLevel10=5;
+	public static float minLevel1 { get { return minLevels[0]; } set { minLevels[0] = value; } }
+	public static float minLevel2 { get { return minLevels[1]; } set { minLevels[1] = value; } }
+	public static float minLevel3 { get { return minLevels[2]; } set { minLevels[2] = value; } }
+	public static float minLevel4 { get { return minLevels[3]; } set { minLevels[3] = value; } }
+
+	public static float minLevel5 { get { return minLevels[4]; } set { minLevels[4] = value; } }
+	public static float minLevel6 { get { return minLevels[5]; } set { minLevels[5] = value; } }
+	public static float minLevel7 { get { return minLevels[6]; } set { minLevels[6] = value; } }
+	public static float minLevel8 { get { return minLevels[7]; } set { minLevels[7] = value; } }
+	public static float minLevel9 { get { return minLevels[8]; } set { minLevels[8] = value; } }
+	public static float minLevel10 { get { return minLevels[9]; } set { minLevels[9] = value; } }
 
 
 	/// <summary>
-	/// The second numeric group for the same ten levels; levels 5 to 9 all hold 30.
+	/// The second numeric group for the same ten levels; levels 5 to 9 all hold 30. Level n sits at
+	/// index n-1 of the array.
 	/// </summary>
-	public static float secLevel1=2;
-	public static float secLevel2=2;
-	public static float secLevel3=1;
-	public static float secLevel4=2;
+	public static float[] secLevels = {2,2,1,2,30,30,30,30,30,15};
 
-	public static float secLevel5=30;
-	public static float secLevel6=30;
-	public static float secLevel7=30;
-	public static float secLevel8=30;
-	public static float secLevel9=30;
-	public static float secLevel10=15;
+	public static float secLevel1 { get { return secLevels[0]; } set { secLevels[0] = value; } }
+	public static float secLevel2 { get { return secLevels[1]; } set { secLevels[1] = value; } }
+	public static float secLevel3 { get { return secLevels[2]; } set { secLevels[2] = value; } }
+	public static float secLevel4 { get { return secLevels[3]; } set { secLevels[3] = value; } }
+
+	public static float secLevel5 { get { return secLevels[4]; } set { secLevels[4] = value; } }
+	public static float secLevel6 { get { return secLevels[5]; } set { secLevels[5] = value; } }
+	public static float secLevel7 { get { return secLevels[6]; } set { secLevels[6] = value; } }
+	public static float secLevel8 { get { return secLevels[7]; } set { secLevels[7] = value; } }
+	public static float secLevel9 { get { return secLevels[8]; } set { secLevels[8] = value; } }
+	public static float secLevel10 { get { return secLevels[9]; } set { secLevels[9] = value; } }
 	/// <summary>
 	/// Objective texts, one per level, kept as plain strings; editing them changes the text as
 	/// stored.
